A structure report limited to one revision can contradict itself. The header decides whether a revision applies in one way and the code bounds sent to the stored procedure in another, so a leftover revision number with revisions switched off still discards the end code. When a revision does apply, the header prints an end code that is ignored, and an end code typed alone is lost. Header and procedure should agree: a revision counts only when revisions are enabled, and it then applies to one code, the only one printed. Ordinary ranges must behave as today.

The report takes a code range and, optionally, a revision. Two places have to interpret that combination: GetHeaderSelection, which tells the reader what was selected, and GetLocations, which builds the @DistintaDa and @DistintaA parameters for the stored procedure. They do not interpret it the same way, and the disagreement only shows when the selection is incomplete or contradictory.

The header prints the revision when Entity.ConsideraRevisioni is true and Entity.IdRevisione is not 0. GetLocations looks at IdRevisione alone: with 0 it sends the computed upper bound, with anything else it sends the blank one. So a revision number that stays in the entity while the revision option is off is invisible in the header but still takes away the end of the range.

A concrete case is DistintaBaseDa "A10", DistintaBaseA "A20", ConsideraRevisioni false and IdRevisione 3. Today the header says "Dal Codice: A10" and "Al Codice: A20" with no revision line, while @DistintaA goes out blank instead of carrying tmpDistinta[1]. Whatever the procedure makes of a blank upper bound, it is not being told about A20, and the printed page claims that it was. Once the option is honoured, the same input sends tmpDistinta[1] and the header stays as it is, so the two match.

The second mismatch appears when the revision really applies. With the same two codes, ConsideraRevisioni true and IdRevisione 3, the upper bound is rightly left out, because a revision only makes sense for one bill of materials. The header nevertheless prints "Al Codice: A20" next to "Revisione: 3". The reader is told that a range was covered when only the first code is used. In the new behaviour the header shows "Dal Codice: A10" and "Revisione: 3", and nothing about A20.

The third case is the one I consider worst, because the user's only code vanishes. If the start code is blank, the end code is "A20" and revision 3 applies, CodBetween receives the blank code as its lower end, the first element of its result is sent as @DistintaDa, and the second is thrown away. A20 never arrives as the upper bound, although the header prints "Al Codice: A20". The sensible reading is that A20 is the code whose revision is wanted, so I pass it as the start code, and the header names it with "Dal Codice: A20".

The common cause is that the question of whether this print is for a single revision has no single answer in the class. I give it one, StampaPerRevisione, with exactly the condition the header already uses. I prefer that condition to the one in GetLocations because it respects the option the user sees; going the other way would print a revision that the user has switched off.

From that I derive the two ends of the selection. CodiceDa is normally DistintaBaseDa, and becomes DistintaBaseA only when a revision applies, the start code is blank and the end code is not. CodiceA is normally DistintaBaseA, and equals CodiceDa when a revision applies. Both the header and the call to CodBetween read these, so a later change to the rule cannot reach one and miss the other.

I could simply reset IdRevisione to 0 on the entity when the option is off. I decide against it because the entity holds what the user chose, and the order in which the engine calls the overrides is not something I want this to depend on. base.GetLocations also runs before the bounds are computed and probably uses the entity for its own parameters, so rewriting the entity halfway through could produce a new disagreement. Properties that only read the entity avoid all of that.

Refusing the contradictory selection with an exception is the other option. It seems too harsh: a leftover revision number is harmless once it is ignored, and an end code beside a revision prints today. Turning those into failures would break prints that run now, where the goal is only that the page and the data tell the same story.

When a revision applies I hand the same code to both ends of CodBetween. Only the first element of the result is sent in that case, so the second argument should not influence anything, but passing the ignored end code would leave room for it. The helper probably formats the lower end differently from the upper one, which is also why I put the end code in the start position instead of sending tmpDistinta[1] as the lower bound. The length still comes from the attribute on DistintaBaseDa, as for any other code here.

Blank needs one consistent meaning too. The header already tests codes with string.IsNullOrWhiteSpace, so CodiceDa uses the same test: a start code made of spaces does not hide a real end code. If both codes are blank and a revision applies, CodiceDa remains DistintaBaseDa, the header prints no code line, and the upper bound stays blank as today. I do not try to guess a code there, since nothing in the selection supplies one.

The header texts stay as they are. "Dal Codice: {0}" is slightly loose for a single code, but the strings may serve as translation keys, which still has to be checked, and that wording is already what a revision print shows when a start code is given. Without an active revision the header conditions reduce to the old ones: each code line appears exactly when its own field is not blank.

DistintaBaseStrutturaReportEngine and its Bundle and Kit counterparts all derive from this base and call base.GetLocations, so all three pick up the corrected bounds without any change of signature. I keep the new properties private, since no derived engine needs them. One thing to confirm is how the procedure treats the revision number itself when the option is off; if it receives the number by another route, it should be following the option there too.

A test should pin down the pairs of header and bounds together, because the fault lies in their disagreement. The cases worth having are no revision with both codes, revision 3 with the option off, revision 3 with the option on and both codes, and revision 3 with only the end code, once blank as null and once as spaces. For each, the code lines in the header and the values of @DistintaDa and @DistintaA should be asserted, with the first case guarding the ordinary range. CodBetween goes through a data layer, so the bounds probably need a test database or a substitute for that layer.

@@ -1,7 +1,9 @@
 /*
  * Builds the report of a bill-of-materials structure. Read fills the search entity with company
  * and session defaults, and GetLocations turns its code range into parameters for a stored
- * procedure that fills a temporary report table. The formula, subreport and header-selection
+ * procedure that fills a temporary report table. A revision applies to a single code: when one is
+ * in force (see StampaPerRevisione), the range collapses to that code both in the parameters and
+ * in the printed header. The formula, subreport and header-selection
  * overrides pass the same choices to the report layout. Every override reads the entity through
  * the Entity property, so Read must have assigned mEntity before the others run. The overrides
  * extend what the base engine returns, except GetSubReportInfos, which replaces it when phases are
@@ -43,6 +45,55 @@
             // type, so every member below that dereferences Entity depends on base.Read having
             // produced a DistintaBaseStrutturaReportEntity.
             get { return mEntity as DistintaBaseStrutturaReportEntity; }
+        }
+
+        /// <summary>
+        /// Indica se la stampa riguarda una singola revisione: la gestione delle revisioni deve essere
+        /// richiesta e deve essere stata scelta una revisione (0 equivale a nessuna revisione).
+        /// </summary>
+        private bool StampaPerRevisione
+        {
+            // Both conditions are needed: an id left in the entity while ConsideraRevisioni is off
+            // must not affect the print.
+            get { return Entity.ConsideraRevisioni && Entity.IdRevisione != 0; }
+        }
+
+        /// <summary>
+        /// Il codice iniziale effettivo della selezione. Nella stampa per revisione e' l'unico codice
+        /// considerato: se manca il codice iniziale viene utilizzato quello finale.
+        /// </summary>
+        private string CodiceDa
+        {
+            get
+            {
+                // Without this, an end code typed alone would be lost, because the upper bound is
+                // not used when a revision is in force.
+                if (StampaPerRevisione
+                    && string.IsNullOrWhiteSpace(Entity.DistintaBaseDa)
+                    && !string.IsNullOrWhiteSpace(Entity.DistintaBaseA))
+                {
+                    return Entity.DistintaBaseA;
+                }
+
+                return Entity.DistintaBaseDa;
+            }
+        }
+
+        /// <summary>
+        /// Il codice finale effettivo della selezione. Nella stampa per revisione coincide con
+        /// il codice iniziale.
+        /// </summary>
+        private string CodiceA
+        {
+            get
+            {
+                if (StampaPerRevisione)
+                {
+                    return CodiceDa;
+                }
+
+                return Entity.DistintaBaseA;
+            }
         }
         #endregion
 
@@ -77,14 +128,16 @@
             else
                 headerSelection.Add(new TextItem("Dettagliato", -1));
 
-            if (!string.IsNullOrWhiteSpace(Entity.DistintaBaseDa))
-            {
-                headerSelection.Add(new TextItem("Dal Codice: {0}", -1, Entity.DistintaBaseDa));
-            }
-
-            if (!string.IsNullOrWhiteSpace(Entity.DistintaBaseA))
-            {
-                headerSelection.Add(new TextItem("Al Codice: {0}", -1, Entity.DistintaBaseA));
+            // The codes printed are the ones GetLocations works with, not the raw entity fields.
+            if (!string.IsNullOrWhiteSpace(CodiceDa))
+            {
+                headerSelection.Add(new TextItem("Dal Codice: {0}", -1, CodiceDa));
+            }
+
+            // With a revision in force there is only one code, already printed above.
+            if (!StampaPerRevisione && !string.IsNullOrWhiteSpace(CodiceA))
+            {
+                headerSelection.Add(new TextItem("Al Codice: {0}", -1, CodiceA));
             }
 
             if (Entity.QuantitaBase != 0)
@@ -92,9 +145,9 @@
                 headerSelection.Add(new TextItem("Quantità: {0}", -1, Entity.QuantitaBase.ToString()));
             }
 
-            // The revision is shown only when revisions are enabled and a non-zero id is chosen;
-            // id 0 counts as no revision, as in GetLocations.
-            if (Entity.ConsideraRevisioni && Entity.IdRevisione != 0)
+            // The revision is shown only when it is in force, by the same rule that decides the
+            // upper bound in GetLocations.
+            if (StampaPerRevisione)
             {
                 headerSelection.Add(new TextItem("Revisione: {0}", -1, Entity.IdRevisione.ToString()));
             }
@@ -122,25 +175,27 @@
 
             // CodBetween returns the range as an array, with the lower code at index 0 and the
             // upper at index 1, built from the from/to codes, the length declared on
-            // DistintaBaseDa, and the CodArt column of MAGAnagraficaArticoli.
+            // DistintaBaseDa, and the CodArt column of MAGAnagraficaArticoli. With a revision in
+            // force both ends are the same code, so an ignored end code cannot affect the result.
             var tmpDistinta = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(
-                Entity.DistintaBaseDa,
-                Entity.DistintaBaseA,
+                CodiceDa,
+                CodiceA,
                 Entity.GetStringLenFromAttribute("DistintaBaseDa"),
                 true, "MAGAnagraficaArticoli",
                 "CodArt");
 
             parameters.Add(new DataParameter("@DistintaDa", DataType.String, tmpDistinta[0]));
 
-            // With a revision chosen (IdRevisione not 0), the upper bound is sent empty instead of
-            // the computed one; with 0, the full range is sent.
-            if (Entity.IdRevisione == 0)
+            // With a revision in force, the upper bound is sent empty instead of the computed one.
+            // In every other case, including an id left over while revisions are not considered,
+            // the full range is sent.
+            if (StampaPerRevisione)
+            {
+                parameters.Add(new DataParameter("@DistintaA", DataType.String, ""));
+            }
+            else
             {
                 parameters.Add(new DataParameter("@DistintaA", DataType.String, tmpDistinta[1]));
-            }
-            else
-            {
-                parameters.Add(new DataParameter("@DistintaA", DataType.String, ""));
             }
             
             parameters.Add(new DataParameter("@ProdottoFinito", DataType.Boolean, true));
